When the accounts of one pool hold different coins, the pool's total balance adds amounts in different units. 0.5 BTC plus 2 LTC is reported as 2.5 with an empty coin name, and only the BTC-converted figure still means anything. There is no way to learn from the pool total how much is held in each coin. The pool total should also offer the balance and last-day payout of every coin separately, in the coin's own unit and in BTC, and allow looking one coin up by its short name. All existing totals must keep their current values.

UpdateTotalStats walks over the stats of every user and adds each known Balance to total.Balance, whatever coin that user holds. The comment beside the sum already admits the consequence: the result only has one unit when the total's coin name is set. As soon as two users differ in coin, currCoin is cleared and total.Balance becomes a number without a unit.

The documented example shows this well. A BTC user with Balance 0.5 and an LTC user with Balance 2 give a total Balance of 2.5 and an empty coin name. The value 2.5 is neither BTC nor LTC. BalanceBtc is 0.51 and remains meaningful, but it depends on an exchange rate and says nothing about the amount of LTC held.

Mixed coins are probably not a rare case. The balance adapters take one BalanceUser and return a list of BalanceUserStats, so even a single account may well contribute several entries with different coins. For such a pool the Balance total is of no use, while the information needed for a proper answer passes through the loop and is then lost.

The per-user entries still hold the raw amounts, so code that displays a pool could group them itself. I don't want that, because each consumer would have to repeat the grouping and the NoValue check. It would also read the live per-user entries, whereas TotalStats is built completely and swapped in at the end, so that a holder of the old object keeps a consistent snapshot. The per-coin sums belong in that same object.

I therefore give PoolBalanceStats a CoinStats list with one PoolCoinStats per coin. Each entry has the coin's short name, Balance and PayoutLastDay in that coin, and the two BTC equivalents. The loop looks up the entry for the user's coin, creates it if it is missing, and passes the user's stats to it. All of this happens on the local total, so a reader of TotalStats never sees a half-filled list.

Another option is to reuse PoolBalanceStats itself as the element type. That would make the type contain a list of itself, its constructor would preset every entry to the default coin, and BalanceBtcOnly would be pointless for an entry that covers a single coin. A small separate class states exactly what a subtotal contains.

I also consider changing Balance so that it stays at 0 when the coins differ. That would be more honest, but it would change a figure that other code may already show or compare. The existing sums therefore stay as they are, and the new list is purely additional. The comment beside total.Balance now points to CoinStats for the sum of each coin.

The additions for a subtotal go into AddUserStats on PoolCoinStats. It skips each field that equals BalanceUserStats.NoValue, the same test the loop applies to Balance, so an unknown amount never enters a sum. This repeats the NoValue test, but it leaves the existing accumulation alone and keeps the rule for a subtotal next to the fields it fills. The loop then needs only the lookup and one call.

With the example pool, the new code yields the same Balance of 2.5 and the same empty coin name as today. In addition, CoinStats holds a BTC entry with Balance 0.5 and BalanceBtc 0.5, and an LTC entry with Balance 2 and BalanceBtc 0.01. If a second LTC user with Balance 3 joins, the total Balance is 5.5 both before and after the change. The LTC entry then has Balance 5, and the BTC entry stays at 0.5.

A pool with a single coin gets exactly one entry. Take two BTC users, one with Balance 0.5 and one whose Balance is NoValue. Today the total Balance is 0.5, and it remains so. The BTC entry also has Balance 0.5, because the unknown amount is skipped. If every user of a coin has an unknown balance, the entry still exists with Balance 0, which matches how an unknown amount is treated in the total.

An empty pool needs a decision too. The constructor of PoolBalanceStats presets CoinShortName to the default coin, but I don't want to invent a subtotal for a coin that nobody holds. The constructor creates an empty list, so CoinStats is never null on a new object and consumers can enumerate it straight away.

GetCoinStats returns the entry for a short name, or null if no user holds that coin. It compares with ==, so the comparison is case-sensitive, and "LTC" and "ltc" would be two entries. A linear search is enough, since a pool has few distinct coins. It also copes with a null short name, which a Dictionary key would reject with an exception. The entries appear in the order in which the loop first meets each coin. I promise nothing stronger, so a display that wants a fixed order should sort them.

PoolBalanceStats is marked Serializable, so the new element type carries the same attribute; otherwise binary serialization of a total with a filled list would fail. The totals are rebuilt from user stats and, according to the file header, are not persisted, so no saved configuration should be affected. The header and the summaries of UpdateTotalStats and PoolBalanceStats need a mention of the subtotals as well.

A test should pin the mixed example first: the total keeps Balance 2.5 and an empty coin name, while the BTC and LTC entries have 0.5 and 2. It should then cover two users of the same coin sharing one entry, a NoValue field leaving the subtotal unchanged, and a pool without users giving an empty list. Finally, calling UpdateTotalStats twice should produce the same subtotals rather than doubled ones, and a TotalStats object taken before the second call should keep its own list untouched.

@@ -4,7 +4,7 @@
  * properties are persisted. TotalStats and UserStatsDict are runtime state that Clone and
  * CopyFromClone leave out, so a clone starts with empty stats. Per-user results live in
  * UserStatsDict, and UpdateTotalStats folds them into a fresh PoolBalanceStats that also records
- * whether all users share one coin.
+ * whether all users share one coin and keeps a separate subtotal for every coin.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
         /// at the end, so code holding the old TotalStats keeps a complete earlier snapshot.
         /// Example: a BTC user with Balance 0.5 and BalanceBtc 0.5 plus an LTC user with Balance 2
         /// and BalanceBtc 0.01 give Balance 2.5, BalanceBtc 0.51, BalanceBtcOnly 0.5 and an empty
-        /// coin name, because the coins differ.
+        /// coin name, because the coins differ. CoinStats then has two entries: BTC with Balance 0.5
+        /// and BalanceBtc 0.5, and LTC with Balance 2 and BalanceBtc 0.01.
         /// </summary>
         public void UpdateTotalStats()
         {
@@ -195,11 +196,22 @@
                         currCoin = string.Empty;
                     }
 
+                    // The subtotals are collected in the local total, so they become visible
+                    // together with the other sums when TotalStats is swapped.
+                    PoolCoinStats coinStats = total.GetCoinStats(userStats.CoinShortName);
+                    if (coinStats == null)
+                    {
+                        coinStats = new PoolCoinStats { CoinShortName = userStats.CoinShortName };
+                        total.CoinStats.Add(coinStats);
+                    }
+
+                    coinStats.AddUserStats(userStats);
+
                     if (userStats.Balance != BalanceUserStats.NoValue)
                     {
                         // Balance is added in each user's own coin, so the sum only has one unit
                         // when the total's coin name is set; BalanceBtc is the figure that spans
-                        // coins.
+                        // coins, and CoinStats has the sum of each coin.
                         total.Balance += userStats.Balance;
                     }
 
@@ -237,7 +249,7 @@
 
     /// <summary>
     /// Aggregate over all users of one pool; an empty CoinShortName means the users hold different
-    /// coins.
+    /// coins. CoinStats holds the sums of each coin on its own.
     /// </summary>
     [Serializable]
     public class PoolBalanceStats
@@ -247,6 +259,7 @@
         public PoolBalanceStats()
         {
             this.CoinShortName = BalanceUserStats.DefaultCoin;
+            this.CoinStats = new List<PoolCoinStats>();
         }
 
         #endregion
@@ -265,6 +278,12 @@
 
         public double PayoutLastDayBtc { get; set; }
 
+        /// <summary>
+        /// One entry per coin, in the order in which the coins were first met; empty when the pool
+        /// has no user stats.
+        /// </summary>
+        public List<PoolCoinStats> CoinStats { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -277,6 +296,67 @@
         public bool IsBitcoin()
         {
             return this.CoinShortName == BalanceUserStats.DefaultCoin;
+        }
+
+        /// <summary>
+        /// Returns null when no user of the pool holds the coin. The name is case-sensitive.
+        /// </summary>
+        public PoolCoinStats GetCoinStats(string coinShortName)
+        {
+            return this.CoinStats.FirstOrDefault(stats => stats.CoinShortName == coinShortName);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sums over those users of one pool who hold the same coin, so Balance and PayoutLastDay always
+    /// have a single unit.
+    /// </summary>
+    [Serializable]
+    public class PoolCoinStats
+    {
+        #region Public Properties
+
+        public string CoinShortName { get; set; }
+
+        public double Balance { get; set; }
+
+        public double PayoutLastDay { get; set; }
+
+        public double BalanceBtc { get; set; }
+
+        public double PayoutLastDayBtc { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Adds the user's fields that are not NoValue. The caller makes sure that the user holds
+        /// this coin.
+        /// </summary>
+        public void AddUserStats(BalanceUserStats userStats)
+        {
+            if (userStats.Balance != BalanceUserStats.NoValue)
+            {
+                this.Balance += userStats.Balance;
+            }
+
+            if (userStats.PayoutLastDay != BalanceUserStats.NoValue)
+            {
+                this.PayoutLastDay += userStats.PayoutLastDay;
+            }
+
+            if (userStats.BalanceBtc != BalanceUserStats.NoValue)
+            {
+                this.BalanceBtc += userStats.BalanceBtc;
+            }
+
+            if (userStats.PayoutLastDayBtc != BalanceUserStats.NoValue)
+            {
+                this.PayoutLastDayBtc += userStats.PayoutLastDayBtc;
+            }
         }
 
         #endregion
